Once a user has joined two items there is no way to take that line back. A wrong join can only disappear as a side effect of drawing another one, and exercises that allow several lines per item probably do not even offer that. Users should be able to erase their own lines with the right mouse button: a press removes the one line under the cursor, and moving on with the button held removes each line crossed. The answer key must never be erasable. An item must stay marked as lined while any of the user's lines still touches it, also when drawing replaces lines.

The mouse handling on the ancestor grid knows one gesture. MouseMove stretches the preview while the left button is held and TempLine.Opacity is 1, and MouseLeftButtonUp closes a drag. Nothing listens to the right button, and no gesture acts on a line that is already stored. The only removal around AddLine is the loop over willDelLines, which runs as part of drawing a new line.

That loop probably has work only when an item may carry a single line. The item view sets canvasView.IfMutipleLines to true in at least one case, and there a wrong join most likely stays for as long as the exercise is in use. For an exercise that is about trying out answers, this is the gap I want to close.

I choose the right button because the left one is taken: a left press on an item opens a drag, and a left release anywhere on the grid cancels it. Giving the left button a second meaning on lines would make the two gestures compete near the items, where every line ends. The right button keeps drawing exactly as it is.

The obvious alternative is to attach a mouse handler to each Line element. I decide against it because opacity is how this control hides things, and an element with Opacity 0 still takes mouse hits in WPF. TempLine sits in CanvasView.Children with Opacity 0 between drags, and the key's lines go onto the same canvas as well, where they are hidden by opacity too. An invisible line could swallow the press meant for a visible one. Measuring the cursor against the lines in userAnswerLineList avoids this, and the key's lines can never be candidates.

The grid is also the right place for the handlers, for the reason the comment in Loaded already gives: the gesture keeps tracking when the cursor leaves the canvas. The two new handlers have to be attached in Loaded and removed in Unloaded together with the existing pair, or a reload would attach them twice. Unloaded also ends a stroke that is still open, so it cannot resume after a reload with an old position.

A press and a sweep need different rules. A press should take one line only, so it picks the nearest one closer than 8 units. Lines are drawn 10 thick, so their visible half is 5, and the rest is tolerance for an unsteady hand. When several lines are equally near, which happens at an item where they meet, the search runs from the newest backwards and only a strictly smaller distance replaces the choice, so the newest wins.

A sweep takes every line whose centre the path since the last mouse position crosses. Testing only the cursor position would miss lines during a fast movement, because mouse moves arrive at separate points. Take a line from (100,100) to (300,100) and a move from (200,80) to (200,130). Neither point is within 8 of the line, since the distances are 20 and 30. The cross products for the two points are -4000 and 6000, so they lie on opposite sides, and the line's ends lie on opposite sides of the stroke as well. The line goes. Today the same movement does nothing at all, because the move handler asks for the left button.

The crossing test counts a zero as a hit. If one move ends exactly on a line, the next begins there, and a strict comparison would let both halves miss it. That choice needs care when the stroke runs along the line's own direction, because all the products are then zero even if the two are far apart. In that case I fall back to the distance of the stroke's end from the line. A move that does not change the position is skipped, since a stroke without length has no direction to compare.

The IfLined flag is the part that is easy to get wrong. The present loop sets it to false on both ends of a removed line and relies on the new pair being set to true afterwards. That is not enough for erasing. With lines 1-3 and 3-4, erasing 1-3 must clear item 1 but leave item 3 marked. I therefore take the line out of the list first and then set each end according to whether any remaining user line touches it.

The same rule belongs in the replacement loop of AddLine. Suppose lines 1-2 and 2-5 exist, only 1-2 is dropped, and 1-4 is drawn. The present code leaves item 2 with IfLined false although 2-5 is still on the canvas; under the shared rule it stays true. The new line is already stored when the loop runs, so an item it shares with a removed line counts as lined as well. For items that carry one line each, the outcome is the same as today.

Drawing is worth pulling together at the same time. AddLine and ShowAnswer build the same Line with thickness 10, add it to CanvasView and fill an ExerciseLineInfo, differing only in the items. Since the erase reach depends on that thickness, I want a single place that draws. In both callers the colour comes from the start item, so one helper with a start and an end covers both without changing what appears.

Two states have to block erasing. While IfShowingAnswer is true the user's lines are hidden, so a press must not delete something invisible, and a stroke that is under way when the answer appears has to stop. While TempLine.Opacity is 1 a drag is open and a right press is ignored. If a left drag begins during a stroke, the first preview move ends the stroke, otherwise a stale position could later produce a long jump across the canvas.

The right release is marked handled only when the stroke took something away, so a context menu further up does not open over a line just erased, while an ordinary right click is left alone. If the button is released outside the grid, the next move sees it up and ends the stroke. One thing still has to be checked: a grid without a background gets no mouse events over its empty parts, so a sweep started there might not register, although a press on a line would.

A test should pin down that a press at (200,105) removes the line from (100,100) to (300,100), that a press at (200,110) does not, and that a press near two lines removes just the nearer one. It should cover the sweep above, and the item shared by 1-3 and 3-4 keeping its mark until the second line goes. It should also check that a right press while the answer is showing leaves userAnswerLineList as it was, and that a pair can be drawn again after it is erased.

@@ -2,11 +2,14 @@
  * Lets the user join point items on this canvas by dragging and can swap the user's lines for the
  * answer key's lines. Once LineStartItem is set, ShowTempLine shows a preview line. Handlers on
  * the ancestor grid stretch that line to the cursor. AddLine turns the drag into a stored line
- * between two items, and a mouse-up with the drag still open cancels it. User lines live in
+ * between two items, and a mouse-up with the drag still open cancels it. A right-button press
+ * erases the user line under the cursor, and moving on with the button held erases every user
+ * line the cursor crosses; neither works while the answer is showing. User lines live in
  * userAnswerLineList. The key's lines are built once from each item's RightAnswer tags into
  * rightAnswerLineList. ShowAnswer and HideAnswer switch which set is visible by opacity and by
  * each item's IfLined flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,25 @@
         /// to.
         /// </summary>
         private Grid contentGrid;
+
+        /// <summary>
+        /// A right press takes a line only if it is closer than this to the line's centre. Lines
+        /// are 10 thick, so this is their visible half plus a little tolerance.
+        /// </summary>
+        private const double EraseReach = 8;
+        /// <summary>
+        /// True from a right press until the button is released, a drag takes over or the answer
+        /// is shown.
+        /// </summary>
+        private bool ifErasing;
+        /// <summary>
+        /// Whether the current erase stroke has removed at least one line.
+        /// </summary>
+        private bool ifErasedAny;
+        /// <summary>
+        /// Last cursor position of the erase stroke, relative to CanvasView like the line ends.
+        /// </summary>
+        private Point erasePoint;
         #region init func
 
         public ExerciseCanvasView()
@@ -66,6 +88,8 @@
                 var grid = contentGrid = UIFindHelper.FindParent<Grid>(this, "ExciseContentGrid");
                 grid.AddHandler(MouseMoveEvent, new MouseEventHandler(Grid_MouseMove));
                 grid.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Grid_MouseLeftButtonUp));
+                grid.AddHandler(MouseRightButtonDownEvent, new MouseButtonEventHandler(Grid_MouseRightButtonDown));
+                grid.AddHandler(MouseRightButtonUpEvent, new MouseButtonEventHandler(Grid_MouseRightButtonUp));
                 // Thickness matches the stored lines so the preview looks like the final line; it
                 // stays invisible until ShowTempLine.
                 TempLine = new Line()
@@ -80,6 +104,9 @@
             {
                 contentGrid.RemoveHandler(MouseMoveEvent, new MouseEventHandler(Grid_MouseMove));
                 contentGrid.RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Grid_MouseLeftButtonUp));
+                contentGrid.RemoveHandler(MouseRightButtonDownEvent, new MouseButtonEventHandler(Grid_MouseRightButtonDown));
+                contentGrid.RemoveHandler(MouseRightButtonUpEvent, new MouseButtonEventHandler(Grid_MouseRightButtonUp));
+                ifErasing = false;
                 CanvasView.Children.Remove(TempLine);
             };
         }
@@ -94,8 +121,9 @@
         private Point dragPoint;
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only moves made with the button held during an open drag count; marking them handled
-            // stops later handlers on the route from also reacting.
+            // Moves made with the left button held during an open drag stretch the preview; marking
+            // them handled stops later handlers on the route from also reacting. Other moves only
+            // matter while an erase stroke is under way.
             if (e.LeftButton == MouseButtonState.Pressed && TempLine.Opacity == 1)
             {
 
@@ -103,6 +131,17 @@
                 TempLine.X2 = dragPoint.X;
                 TempLine.Y2 = dragPoint.Y;
                 e.Handled = true;
+                // The drag takes over from an erase stroke, whose last position would be stale by
+                // the time the drag is finished.
+                ifErasing = false;
+            }
+            else if (ifErasing)
+            {
+                // The button may have been released outside the grid, where no mouse-up arrives.
+                if (e.RightButton == MouseButtonState.Pressed)
+                    EraseAlong(e.GetPosition(CanvasView));
+                else
+                    ifErasing = false;
             }
         }
 
@@ -116,6 +155,169 @@
                 LineStartItem = null;
                 TempLine.Opacity = 0;
             }
+        }
+
+        #region erase func
+
+        private void Grid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ifErasing = false;
+            ifErasedAny = false;
+            // While the answer is showing the user's lines are hidden, and an open drag has to be
+            // finished first.
+            if (IfShowingAnswer || TempLine.Opacity == 1)
+                return;
+
+            ifErasing = true;
+            erasePoint = e.GetPosition(CanvasView);
+            int index = FindNearestUserLine(erasePoint);
+            if (index >= 0)
+            {
+                RemoveUserLine(userAnswerLineList[index]);
+                ifErasedAny = true;
+                e.Handled = true;
+            }
+        }
+
+        private void Grid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a stroke that removed something is marked handled, so that no context menu
+            // opens after it; a plain right click passes through.
+            if (ifErasing && ifErasedAny)
+                e.Handled = true;
+            ifErasing = false;
+        }
+
+        /// <summary>
+        /// Continues the erase stroke to strokeEnd and removes every user line crossed on the way
+        /// there from the last position.
+        /// </summary>
+        private void EraseAlong(Point strokeEnd)
+        {
+            if (IfShowingAnswer)
+            {
+                ifErasing = false;
+                return;
+            }
+            if (strokeEnd == erasePoint)
+                return;
+
+            // Backwards, because lines are removed from the list on the way.
+            for (int i = userAnswerLineList.Count - 1; i >= 0; i--)
+            {
+                if (IsCrossed(userAnswerLineList[i].line, erasePoint, strokeEnd))
+                {
+                    RemoveUserLine(userAnswerLineList[i]);
+                    ifErasedAny = true;
+                }
+            }
+            erasePoint = strokeEnd;
+        }
+
+        /// <summary>
+        /// Index of the user line nearest to point, or -1 if none is closer than EraseReach. The
+        /// search compares positions instead of using hit testing, because lines hidden by opacity
+        /// would still be hit.
+        /// </summary>
+        private int FindNearestUserLine(Point point)
+        {
+            int nearest = -1;
+            double nearestDistance = EraseReach;
+            // Newest first, so that of equally near lines the one drawn last is taken.
+            for (int i = userAnswerLineList.Count - 1; i >= 0; i--)
+            {
+                double distance = DistanceToLine(userAnswerLineList[i].line, point);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance from point to the closest spot on the line, its two ends included.
+        /// </summary>
+        private static double DistanceToLine(Line line, Point point)
+        {
+            Point start = new Point(line.X1, line.Y1);
+            Vector along = new Point(line.X2, line.Y2) - start;
+            if (along.LengthSquared == 0)
+                return (point - start).Length;
+
+            // Share of the way from start to end, kept between the two ends.
+            double share = Vector.Multiply(point - start, along) / along.LengthSquared;
+            share = Math.Max(0, Math.Min(1, share));
+            return (point - (start + along * share)).Length;
+        }
+
+        /// <summary>
+        /// Whether the way from strokeStart to strokeEnd crosses the line's centre. Touching it
+        /// counts, so a move that stops exactly on a line does not miss it.
+        /// </summary>
+        private static bool IsCrossed(Line line, Point strokeStart, Point strokeEnd)
+        {
+            Point start = new Point(line.X1, line.Y1);
+            Point end = new Point(line.X2, line.Y2);
+            Vector along = end - start;
+            Vector stroke = strokeEnd - strokeStart;
+
+            // The sign of each product tells on which side the point lies.
+            double strokeStartSide = Vector.CrossProduct(along, strokeStart - start);
+            double strokeEndSide = Vector.CrossProduct(along, strokeEnd - start);
+            // A stroke in the line's own direction has no sides to compare.
+            if (strokeStartSide == 0 && strokeEndSide == 0)
+                return DistanceToLine(line, strokeEnd) < 1;
+
+            double startSide = Vector.CrossProduct(stroke, start - strokeStart);
+            double endSide = Vector.CrossProduct(stroke, end - strokeStart);
+            return strokeStartSide * strokeEndSide <= 0 && startSide * endSide <= 0;
+        }
+
+        /// <summary>
+        /// Takes a user line off the canvas and out of the list. Its two items stay lined only if
+        /// another user line still touches them.
+        /// </summary>
+        private void RemoveUserLine(ExerciseLineInfo lineInfo)
+        {
+            CanvasView.Children.Remove(lineInfo.line);
+            userAnswerLineList.Remove(lineInfo);
+            lineInfo.start.IfLined = HasUserLine(lineInfo.start);
+            lineInfo.end.IfLined = HasUserLine(lineInfo.end);
+        }
+
+        private bool HasUserLine(ExerciseLineItemView item)
+        {
+            foreach (ExerciseLineInfo userLine in userAnswerLineList)
+                if (userLine.start == item || userLine.end == item)
+                    return true;
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Draws a line between two items in the start item's colour and returns its record; the
+        /// caller decides which list it belongs to.
+        /// </summary>
+        private ExerciseLineInfo DrawLine(ExerciseLineItemView start, ExerciseLineItemView end)
+        {
+            Line line = new Line()
+            {
+                X1 = start.LinePoint.X,
+                Y1 = start.LinePoint.Y,
+                X2 = end.LinePoint.X,
+                Y2 = end.LinePoint.Y,
+                Stroke = start.LineBrushColor,
+                StrokeThickness = 10
+            };
+            CanvasView.Children.Add(line);
+            ExerciseLineInfo info = new ExerciseLineInfo();
+            info.line = line;
+            info.start = start;
+            info.end = end;
+            return info;
         }
 
         /// <summary>
@@ -182,34 +384,15 @@
 
                 if (!present)
                 {
-                    //create line
-                    Line line = new Line()
-                    {
-                        X1 = startPoint.LinePoint.X,
-                        Y1 = startPoint.LinePoint.Y,
-                        X2 = endPoint.LinePoint.X,
-                        Y2 = endPoint.LinePoint.Y,
-                        Stroke = startPoint.LineBrushColor,
-                        StrokeThickness = 10
-                    };
                     // The colour comes from the lower-tagged item, not from the item the drag
                     // started on.
-                    CanvasView.Children.Add(line);
-                    ExerciseLineInfo info = new ExerciseLineInfo();
-                    info.line = line;
-                    info.start = startPoint;
-                    info.end = endPoint;
-                    userAnswerLineList.Add(info);
+                    userAnswerLineList.Add(DrawLine(startPoint, endPoint));
                 }
                 foreach (ExerciseLineInfo willDel in willDelLines)
                 {
-                    // Both ends of a removed line are cleared here, and the new pair is set back
-                    // to true afterwards, so an item shared with a removed line still ends up
-                    // marked as lined.
-                    willDel.start.IfLined = false;
-                    willDel.end.IfLined = false;
-                    CanvasView.Children.Remove(willDel.line); //remove
-                    userAnswerLineList.Remove(willDel);
+                    // The new line is already stored by now, so an item it shares with a removed
+                    // line stays marked as lined.
+                    RemoveUserLine(willDel);
                 }
                 startPoint.IfLined = true;
                 startPoint.IsSelected = false;
@@ -261,23 +444,9 @@
                                         // keeps the first matching item.
                                         if (answerItem.Tag.Equals(answerTag))
                                         {
-                                            Line line = new Line()
-                                            {
-                                                X1 = item.LinePoint.X,
-                                                Y1 = item.LinePoint.Y,
-                                                X2 = answerItem.LinePoint.X,
-                                                Y2 = answerItem.LinePoint.Y,
-                                                Stroke = item.LineBrushColor,
-                                                StrokeThickness = 10
-                                            };
                                             // Key lines go onto the canvas as soon as they are
                                             // built; the loops below decide whether they show.
-                                            CanvasView.Children.Add(line);
-                                            ExerciseLineInfo info = new ExerciseLineInfo();
-                                            info.line = line;
-                                            info.start = item;
-                                            info.end = answerItem;
-                                            rightAnswerLineList.Add(info);
+                                            rightAnswerLineList.Add(DrawLine(item, answerItem));
                                             presentMatch.Add(index + "," + answerTag);
                                             break;
                                         }
